When a split level falls exactly on vertices of the shape, `SplitVertically` can return wrong pieces. A T section cut exactly at the underside of its flange comes back whole, and a shape whose notch tip just reaches the line is cut on one side only. Flange and notch levels are natural places to cut, so areas taken from the pieces go wrong.

Such cuts should give correct pieces on both sides of the line. Where the line only touches the outline, the touching part may stay one piece. Cuts that meet no vertex must return exactly what they return today.

The fault starts where break points are collected. `PolygonBreakLine` inserts a vertex where an edge passes through the line, and the `newy == breakLine` branch also records every existing vertex that lies on it. Both kinds go into `IndexKeeper` with nothing to tell them apart. A vertex where the outline merely touches the line, or the end of an edge lying along it, therefore counts as much as a true crossing.

The adjacency step then trusts that list. It walks `testInt` and, through `parity`, joins the first point to the second, skips a gap, joins the third to the fourth, and so on. That is right only if each point switches the line between inside and outside the shape. With true crossings it does. With touching vertices or edge ends it need not, and the cut edge lands in the wrong gap.

Take a T with corners (3,0), (7,0), (7,5), (10,5), (10,10), (0,10), (0,5), (3,5), cut at a location of 0.5. The line is y = 5 and the recorded points have x = 0, 3, 7 and 10. The pairing joins 0 to 3 and 7 to 10, which are already outline edges under the flange. The gap that needs a cut, 3 to 7 across the web, gets none, so the section of area 70 stays in one piece. It should give a web of 20 and a flange of 50.

A second shape shows the odd count. With corners (0,0), (10,0), (10,10), (5,5) and (0,10) and the same level, the recorded points have x = 0, 5 and 10. The pairing joins 0 to 5 and leaves 10 without a partner, so the right half is never cut. The outline does not change sides at (5,5) at all. It comes down to the line and goes back up.

This matters because callers pass levels as fractions of a section's height, for instance a depth divided by the height, and polygon code asks for adjoining bands between two levels. A depth equal to the flange thickness is an ordinary input there, not a freak one.

I could nudge the line by a small amount whenever it hits a vertex. That avoids the coincidence, but it shifts the geometry, needs a tolerance that suits every unit and section size, and can land on another vertex. I could also replace the tracing with a clipping routine, but that risks changing piece order and vertex order for all the ordinary cuts. The tracing is not what is wrong. It is fed points that do not mean what the pairing assumes.

So I reduce the break points before the adjacency matrix is built. For each recorded vertex, `KeepCrossingPoints` looks backwards and forwards along the ring, through any neighbours also on the line, to the nearest vertices off it. If both lie on the same side, the outline only touches the line and the point is dropped. If they lie on opposite sides, that run of vertices is one crossing and must supply exactly one break point. A closed outline changes sides an even number of times, so the pairing always comes out even.

Which end of the run to keep is the delicate part. An edge lying on the line belongs to the piece whose material is on its side. Under the T's flange that is the upper piece, so the web must end at (7,5), not at (10,5). Choosing the wrong end keeps the area right but leaves a zero-width spur on the web and widens its bounding box. The signed area gives the winding, and together with the run's direction in x it says whether the material is above. Then the end next to the other piece is kept. An outline wound the other way flips both signs, so the choice is the same.

On the T, the run from (7,5) to (10,5) comes from below, has material above and keeps (7,5). The run from (0,5) to (3,5) comes from above, also has material above, and keeps (3,5). The two remaining points are joined across the web, giving pieces of 20 and 50. On the notched shape, (5,5) is dropped and 0 is joined to 10, so the lower piece has area 50 and the upper one 25.

That upper piece is a single outline touching itself at (5,5), and a slot whose floor lies on the line behaves likewise: the two arms stay joined by a strip of no thickness. I accept that. It is the limit of a cut made slightly below the notch, where the arms really are one piece, and its area and centroid are right. Splitting it would mean duplicating vertices and settling ties between points with the same x, which is a lot of machinery for a join with no area. The summary of `SplitVertically` should say so.

A level can also end up touching the shape without crossing it, for example a fraction so small that adding it to the minimum y rounds back to the minimum. Then every recorded point is dropped and there is nothing to pair. In that case `PolygonFinder` closes the ring again and returns the shape as its only piece. I do this only when points were recorded and all were dropped. If nothing was recorded in the first place, the existing path carries on as it does now, so a meaningless level is not quietly turned into a whole shape. The search for an off-line vertex is bounded by the ring size, so a completely flat outline cannot loop forever.

For a cut that meets no existing vertex, each break point has its neighbours on opposite sides, so all of them are kept, in the same order, and the matrix is identical. The same holds for a vertex on the line whose neighbours lie on either side. Only cuts with a touching vertex or an edge along the line can differ. Among those, a shape that already splits correctly may get the same pieces with the vertex lists starting at another corner.

The reduction also makes the matrix simpler. Between two kept points the outline always has a vertex off the line, so no outline edge joins two break points directly. A cut edge then sums to 1 and is doubled once, to 2, and nothing reaches 4. The comments that speak of 4, and of values greater than 2 in the trace, have to say this. Comparison with the line stays exact: a level that misses a vertex by a rounding step is an ordinary crossing and already works.

Tests should pin the T at 0.5 with areas 20 and 50 and a web that is 4 wide, and the same T upside down, where the kept ends swap. Each should run with the vertices listed in both directions and starting from a corner on the line, since that corner is recorded through the closing point. The notched shape should give 50 and 25. A plain rectangle and a U cut through its arms should return the same pieces in the same order as before, vertex for vertex.

@@ -67,7 +67,9 @@
         }
         /// <summary>
         /// This method splits a polygon such that the top of the polygon has constant SY (0 is at the top, 1 is at the bottom
-        /// This involves a DFS through the polygon
+        /// This involves a DFS through the polygon.
+        /// The line may pass through verticies or along edges of the polygon. Where it only touches the outline without crossing it, no cut
+        /// is made at that point, so parts that meet only on the line there stay together in one piece.
         /// </summary>
         public static List<Polygon> SplitVertically(IPolygon pa, double loc)
         {
@@ -286,6 +288,9 @@
             for (int i = 1; i < kk; i++)
             {
                 int fd = testInt[i];
+                // From left to right, every break point takes the outline from one side of the
+                // line to the other (see KeepCrossingPoints), so their number is even and the
+                // gaps between them are inside and outside the polygon in turn.
                 if (parity == 0)
                 { AdjDirMtx[initial, fd] = 1; parity++; }
                 else { parity--; }
@@ -299,9 +304,11 @@
             for (int i = 0; i < numPts; i++)
             { for (int j = 0; j < numPts; j++) { AdjMtx[i, j] = AdjDirMtx[i, j] + AdjDirMtx[j, i]; } }
 
-            // Columns of break-line vertices are doubled so that edges into them carry 2 or 4,
-            // letting the traversal prefer these edges; for example, an outline edge into a break
-            // point becomes 2, and a cut edge between two break points becomes 4.
+            // Columns of break-line vertices are doubled so that edges into them carry 2, letting
+            // the traversal prefer these edges. This holds for an outline edge into a break point
+            // and for a cut edge between two break points. The outline always leaves the line
+            // between two break points, so a cut edge never coincides with an outline edge and no
+            // entry is larger than 2.
             foreach (int i in IndexKeeper)
             { for (int j = 0; j < numPts; j++) { AdjMtx[j, i] = 2 * AdjMtx[j, i]; } }
 
@@ -369,6 +376,8 @@
                         // stored here match positions in the returned vertex list.
                         IndexKeeper.Add(j);
                     }
+                    // Every vertex on the line is recorded here, also one that only touches it or
+                    // ends an edge running along it; KeepCrossingPoints reduces them later.
                     else if (newy == breakLine)
                     { IndexKeeper.Add(j); }
                     oldx = newx; oldy = newy; j++;
@@ -421,11 +430,11 @@
                     else { newPoint = i; break; }
                 }
             }
-            //if the polygon isn't complete - check if there are any unticked indicies (this is used just for where we have indicies of values greater than 2)
+            //if the polygon isn't complete - check if there are any unticked indicies
             if (newPoint == -1)
             {
-                // If there is no such edge, any remaining positive entry is used; this covers the
-                // larger values that come from doubled break-line columns.
+                // If there is no such edge, any remaining positive entry is used; this is an
+                // outline edge to a vertex off the break line that has not been visited yet.
                 for (int i = 0; i < numPts; i++)
                 {
                     if (AdjMtx[currPt, i] > 0 && i != prevPt)
@@ -459,6 +468,62 @@
             PolyStack.Pop();
             return complete;
         }
+        /// <summary>
+        /// This method reduces the recorded break points to the ones where the outline really passes from one side of the break line to the other.
+        /// Verticies that only touch the line are dropped, and a run of verticies along the line is reduced to a single break point.
+        /// </summary>
+        /// <param name="ring">Verticies of the polygon without the closing point</param>
+        /// <param name="IndexKeeper">Indicies of all verticies on the break line. The order of the remaining ones is kept</param>
+        /// <param name="breakLine"></param>
+        static void KeepCrossingPoints(List<Point2D> ring, List<int> IndexKeeper, double breakLine)
+        {
+            int numPts = ring.Count;
+
+            //Twice the signed area: positive if the verticies run counter-clockwise
+            double orientation = 0;
+            for (int i = 0; i < numPts; i++)
+            {
+                Point2D a = ring[i];
+                Point2D b = ring[(i + 1) % numPts];
+                orientation += a.X * b.Y - b.X * a.Y;
+            }
+
+            List<int> crossings = new List<int>();
+            foreach (int i in IndexKeeper)
+            {
+                int before = FindOffLine(ring, i, -1, breakLine);
+                int after = FindOffLine(ring, i, 1, breakLine);
+                bool comesFromBelow = ring[before].Y < breakLine;
+                bool goesBelow = ring[after].Y < breakLine;
+                //The outline returns to the side it came from, so it only touches the line
+                if (comesFromBelow == goesBelow) { continue; }
+
+                //First and last vertex of the run on the line (the same vertex if there is only one)
+                int first = (before + 1) % numPts;
+                int last = (after + numPts - 1) % numPts;
+
+                // An edge along the line belongs to the piece on the side of its material. The
+                // break point is the end next to the other piece; otherwise that piece would get a
+                // spur of zero width along the line.
+                bool interiorAbove = (ring[last].X - ring[first].X) * orientation > 0;
+                int crossing = (comesFromBelow == interiorAbove) ? first : last;
+                if (i == crossing) { crossings.Add(i); }
+            }
+
+            IndexKeeper.Clear();
+            IndexKeeper.AddRange(crossings);
+        }
+        /// <summary>
+        /// This method walks along the ring from a start index (step is 1 or -1) and returns the index of the first vertex that is not on the break line.
+        /// </summary>
+        static int FindOffLine(List<Point2D> ring, int start, int step, double breakLine)
+        {
+            int index = start;
+            // At most one full turn is made, so a ring lying completely on the line ends as well.
+            for (int i = 0; i < ring.Count && ring[index].Y == breakLine; i++)
+            { index = (index + step + ring.Count) % ring.Count; }
+            return index;
+        }
         static List<Polygon> PolygonFinder(Polygon p, List<int> IndexKeeper, double breakLine)
         {
             List<Polygon> result = new List<Polygon>();
@@ -476,6 +541,16 @@
             // matching the adjacency matrix size.
             p.Verticies.RemoveAt(p.Verticies.Count - 1);
             int numPoints = p.Verticies.Count;
+
+            int numOnLine = IndexKeeper.Count;
+            KeepCrossingPoints(p.Verticies, IndexKeeper, breakLine);
+            //The line touches the polygon but never crosses it: close the polygon again and return it in one piece
+            if (numOnLine > 0 && IndexKeeper.Count == 0)
+            {
+                p.Verticies.Add(p.Verticies[0]);
+                result.Add(p);
+                return result;
+            }
 
 
             Stack<Stack<int>> PolyStack = new Stack<Stack<int>>();
